The sales slip form takes money in four separate boxes, 현금수금, 은행수금, 카드수금 and 할인, but nothing beside them adds the four up, so the operator does the sum by hand before saving. Please show a running total in the status bar, next to the existing message: one figure for the money received, and one that also includes the discount. Both should follow the boxes while typing and when a slip fills them. Hovering should give the amount per box. A half-typed or absurdly large amount should show a dash, not a misleading sum.

The form gives each kind of payment its own header and its own box: 현금수금 over txtCash, 은행수금 over txtBank, 카드수금 over txtCard and 할인 over txtHal. The four boxes are then gathered into a local array, and the only things attached to them there are Money_Enter and Money_Leave. Neither the header row nor that loop puts the four amounts together, so an operator who splits a payment has to add the parts mentally.

The status bar holds a single item, lblStatus, which springs across the whole width. That leaves an obvious home for a total. Another box in the payment row would be the first thing to consider, but the neighbouring headers sit at steps of 126 pixels with no gap, from 632 for cash up to 1136 for 현미수. Fitting one more in means moving or narrowing existing columns, and other code probably adjusts those positions too. Items placed after a springing label settle at the right edge without any coordinates at all.

I want two figures, not one. Three of the headers end in 수금 and the fourth is a discount, which is not money received. A single sum would hide that difference: someone comparing it with the cash drawer and the bank would be off by the discount, while someone settling a slip does want the discount counted. So the first label, 수금합계, adds cash, bank and card, and the second, 할인포함, adds the discount on top.

Take cash at 100,000, bank at 50000, card empty and discount at 5,000. Under the present lines those values stay in their boxes and the status bar carries only lblStatus. Under the new lines the bar also reads 수금합계 150,000 and 할인포함 155,000. The bank amount has no comma and the card box is blank, and neither matters: the reader accepts thousands separators but does not need them, and an empty box counts as zero.

The trigger is TextChanged and not Leave. Leave fires only when the operator moves off a box, so the total would lag behind the typing, and it would not fire at all when code fills the boxes, for example on loading or clearing a slip. TextChanged covers both. Four amounts assigned in a row cause four recalculations, each of which parses four short strings, so I see no reason to batch them.

Recalculating on every keystroke means meeting unfinished input. If cash holds only a minus sign because a refund is being typed, treating it as zero would show a confident total that is wrong. Instead the figure becomes a dash until the text is a number. With cash at "-", bank at 50,000 and the rest empty, both labels show a dash. If only the discount is unfinished, 수금합계 still shows 50,000 and just 할인포함 turns into a dash, because the first figure does not depend on it.

Very long input needs the same care. A decimal holds roughly 29 digits, and adding two values near its limit throws an OverflowException, which would then surface out of a key press. I cap an amount at 999,999,999,999 in either direction and treat anything beyond as unreadable. Four values within that bound cannot overflow, and a held-down key yields a dash instead of an exception.

Parsing uses the invariant culture with a leading sign, thousands separators and a decimal point allowed. Grouping is read leniently, so a value caught in the middle of typing, such as 1,0000, counts as 10000. Output goes through one small formatter with the same culture, and it keeps up to two decimals so that the total rounds only what a box contains beyond the second decimal.

The tooltip lists the four amounts line by line. I could repeat the captions as literals, but then they could drift from the headers above the boxes. AddHdr already hands back the control it makes, since other headers on this form are kept that way, so I keep the four payment headers and read their Text on each refresh. If one of the derived forms words a header differently, the tooltip picks that up at the next refresh. StatusStrip leaves item tooltips off by default, so ShowItemToolTips has to be switched on.

Order of setup matters a little. The two labels must exist before any payment box can raise its event, so they are created together with the other controls at the top. The box array becomes a field and is filled right where the local array stands, before the loop attaches anything. A first refresh runs once the labels are in the bar, so the form opens with real figures, not blank items, whatever initial text the boxes have been given.

Colour does a modest job. A zero total is shown in a muted blue grey so that it does not compete with the status message, a positive total is white like lblStatus, and a negative or unreadable one is a light red that remains legible on the dark background. I do not compare the total with 금액: a customer can pay off older debt on the same slip, so exceeding the slip amount is not in itself a mistake, and a warning there would be noise.

Several forms inherit from frmDN1200: frmCAR1200, frmDN1210, frmDN1402, frmGA1200 and frmSAWON1200. They take the same layout through the base constructor, so the totals appear there as well, which suits them as long as they keep the payment boxes. All the new members are private, so they cannot clash with what those classes declare. lblStatus stays the first item in the bar, so code that reaches it by position still finds it.

One visible cost is width. lblStatus no longer has the whole bar, so a very long message has less room before it is cut off. The two figures are short, and the message keeps everything that remains, because it still springs. Saving is not touched: the refresh only reads the payment boxes and never writes to them, so whatever handles their values gets the same text as today.

A test can open the form, as the existing tests for it already do, set the four boxes and read the two labels. It should pin the mixed example with 150,000 and 155,000, all boxes empty giving 0 in both, a lone minus in cash giving two dashes, a lone minus in the discount spoiling only the second figure, and a thirty-digit amount giving a dash without an exception. It is also worth checking that the item at index 0 is still lblStatus.

@@ -1,10 +1,24 @@
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SylaFen;
 
 public partial class frmDN1200 : Form
 {
+	private const int PayHalIdx = 3;
+
+	private const decimal PayLimit = 999999999999m;
+
+	private readonly Control[] _payHdrs = new Control[4];
+
+	private TextBox[] _payBoxes;
+
+	private ToolStripStatusLabel _slPaySum;
+
+	private ToolStripStatusLabel _slPaySumHal;
+
 	private void InitializeComponent_Impl()
 	{
 		tsMain = new ToolStrip();
@@ -79,6 +93,8 @@
 		dgv = new DataGridView();
 		stBar = new StatusStrip();
 		lblStatus = new ToolStripStatusLabel();
+		_slPaySum = new ToolStripStatusLabel();
+		_slPaySumHal = new ToolStripStatusLabel();
 		SuspendLayout();
 		Text = "매출등록";
 		Tag = "FRMDN1200";
@@ -126,21 +142,22 @@
 		StyleMoney(txtIbVat, 380, 126, 47);
 		AddHdr(pnlSearch, "금액", 506, 25, 126);
 		StyleMoney(txtIbHap, 506, 126, 47);
-		AddHdr(pnlSearch, "현금수금", 632, 25, 126);
+		_payHdrs[0] = AddHdr(pnlSearch, "현금수금", 632, 25, 126);
 		StyleNum(txtCash, 632, 126, 47);
-		AddHdr(pnlSearch, "은행수금", 758, 25, 126);
+		_payHdrs[1] = AddHdr(pnlSearch, "은행수금", 758, 25, 126);
 		StyleNum(txtBank, 758, 126, 47);
-		AddHdr(pnlSearch, "카드수금", 884, 25, 126);
+		_payHdrs[2] = AddHdr(pnlSearch, "카드수금", 884, 25, 126);
 		StyleNum(txtCard, 884, 126, 47);
-		AddHdr(pnlSearch, "할인", 1010, 25, 126);
+		_payHdrs[PayHalIdx] = AddHdr(pnlSearch, "할인", 1010, 25, 126);
 		StyleNum(txtHal, 1010, 126, 47);
 		AddHdr(pnlSearch, "현미수", 1136, 25, 126);
 		StyleMoney(txtHunJango, 1136, 126, 47);
-		TextBox[] payBoxes = new TextBox[4] { txtCash, txtBank, txtCard, txtHal };
-		foreach (TextBox control in payBoxes)
+		_payBoxes = new TextBox[4] { txtCash, txtBank, txtCard, txtHal };
+		foreach (TextBox control in _payBoxes)
 		{
 			control.Enter += Money_Enter;
 			control.Leave += Money_Leave;
+			control.TextChanged += PayBox_TextChanged;
 		}
 		pnlSearch.Controls.AddRange(new Control[10] { txtBill, txtJunJango, txtIbAmt, txtIbVat, txtIbHap, txtCash, txtBank, txtCard, txtHal, txtHunJango });
 		AddHdr(pnlSearch, Notice1Title, 2, 73, 378);
@@ -435,7 +452,11 @@
 		lblStatus.AutoSize = true;
 		lblStatus.Spring = true;
 		lblStatus.TextAlign = ContentAlignment.MiddleLeft;
-		stBar.Items.Add(lblStatus);
+		StylePaySum(_slPaySum);
+		StylePaySum(_slPaySumHal);
+		stBar.ShowItemToolTips = true;
+		stBar.Items.AddRange(new ToolStripItem[3] { lblStatus, _slPaySum, _slPaySumHal });
+		RefreshPaySum();
 		Controls.Add(dgv);
 		Controls.Add(pnlSearch);
 		Controls.Add(tsMain);
@@ -444,4 +465,87 @@
 		ResumeLayout(false);
 		PerformLayout();
 	}
+
+	private static void StylePaySum(ToolStripStatusLabel label)
+	{
+		label.Font = new Font("굴림", 10f, FontStyle.Bold);
+		label.AutoSize = true;
+		label.TextAlign = ContentAlignment.MiddleRight;
+		label.BorderSides = ToolStripStatusLabelBorderSides.Left;
+		label.Padding = new Padding(8, 0, 8, 0);
+	}
+
+	private void PayBox_TextChanged(object sender, EventArgs e)
+	{
+		RefreshPaySum();
+	}
+
+	private void RefreshPaySum()
+	{
+		decimal sum = 0m;
+		decimal hal = 0m;
+		bool sumOk = true;
+		bool halOk = true;
+		string[] lines = new string[_payBoxes.Length];
+		for (int i = 0; i < _payBoxes.Length; i++)
+		{
+			decimal amt;
+			bool ok = TryReadPay(_payBoxes[i].Text, out amt);
+			lines[i] = _payHdrs[i].Text + "  " + PayText(amt, ok);
+			if (i == PayHalIdx)
+			{
+				hal = amt;
+				halOk = ok;
+			}
+			else
+			{
+				sum += amt;
+				sumOk = sumOk && ok;
+			}
+		}
+		string tip = string.Join(Environment.NewLine, lines);
+		ShowPaySum(_slPaySum, "수금합계", sum, sumOk, tip);
+		ShowPaySum(_slPaySumHal, "할인포함", sum + hal, sumOk && halOk, tip);
+	}
+
+	private static void ShowPaySum(ToolStripStatusLabel label, string caption, decimal amt, bool ok, string tip)
+	{
+		label.Text = caption + " " + PayText(amt, ok);
+		label.ToolTipText = tip;
+		if (!ok || amt < 0m)
+		{
+			label.ForeColor = Color.FromArgb(255, 170, 170);
+		}
+		else if (amt == 0m)
+		{
+			label.ForeColor = Color.FromArgb(160, 172, 196);
+		}
+		else
+		{
+			label.ForeColor = Color.White;
+		}
+	}
+
+	private static bool TryReadPay(string text, out decimal amt)
+	{
+		amt = 0m;
+		string s = (text ?? "").Trim();
+		if (s.Length == 0)
+		{
+			return true;
+		}
+		NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+		decimal parsed;
+		if (!decimal.TryParse(s, styles, CultureInfo.InvariantCulture, out parsed) || Math.Abs(parsed) > PayLimit)
+		{
+			return false;
+		}
+		amt = parsed;
+		return true;
+	}
+
+	private static string PayText(decimal amt, bool ok)
+	{
+		return ok ? amt.ToString("#,##0.##", CultureInfo.InvariantCulture) : "-";
+	}
 }
